The image tests check only the dimensions of what the site sends back. A gamut or score image that comes out completely blank still passes, and so does a thumbnail or preview that is empty, cropped or mirrored, because the stored picture used for the scaling cases has nothing painted on it. Please make these tests look at the content too: the gamut and score images must actually have something drawn on them, and the thumb, the full-size image and the enlarged preview must show the stored picture with its parts in the right places. Keep the existing size checks.

The header comment says it plainly: the tests only compare sizes. Png requires the PNG content type and decodes the body, and after that each case except the fallback image asks for one `Size` and stops. That proves the handler produced a bitmap with the right dimensions, but it says nothing about what is on it. For images whose whole purpose is to show something, that is half a check.

The gap is widest in the scaling case. The stored picture is `new Bitmap(100, 50)`, saved as PNG with nothing painted on it, so every pixel is transparent. Any scaled result made from it is blank as well. A handler that allocates a canvas of the right size and forgets to draw the stored picture onto it gives the same answer as one that works, and a size comparison could not separate the two even if the picture had content.

So two things are needed there: a stored picture whose parts can be told apart, and a check that finds those parts again in the result. I paint the 100 by 50 picture in four quarters of 50 by 25, red and lime on top, blue and yellow below. One flat colour would catch a blank result but not a cropped one. Two halves would catch a left-right mirror but not a picture turned upside down. Four different quarters catch all of these, and still take only a short loop to paint.

The colours sit in one array, `g_quarters`, used both for painting and for checking, so the two cannot drift apart. The index gives the position: `i % 2` is the column and `i / 2` the row. The array order is therefore top left, top right, bottom left, bottom right, and I say so in its comment because both loops depend on it.

For the check I sample the middle of each quarter and not the whole image. Scaling blends pixels along the seams and perhaps along the outer border, and the exact blend depends on the interpolation used, which the tests should not fix. For the 30 by 15 thumb the sample columns are 7 and 22 and the rows 3 and 11, while the seams lie at 15 and 7.5. The nearest sample is thus several pixels from a seam even in the smallest image, and the larger ones have more room.

I also allow each of the red, green and blue channels to differ by up to 40. An exact comparison would be justified for the image at its stored size, but a resampling filter can round slightly or overshoot, and I want one check for all three sizes. The four colours differ from each other by 255 in at least one channel, so a tolerance of 40 cannot mistake one quarter for another.

Take the thumb with a handler that returns an empty 30 by 15 canvas. Under the present lines `Assert.Equal(new Size(30, 15), thumb.Size)` holds and the case passes. Under the new lines the pixel at 7,3 is read as 0,0,0 where red, 255,0,0, is expected. The red channel is off by 255, so the case fails, and the message gives the position with both colours. A thumb that really is the stored picture scaled down has red there and passes.

The enlarged preview gives a second example. Suppose the handler returns 200 by 100 but fills it with only the top left quarter of the picture. The size check is satisfied today. With the quarters in place, the pixel at 50,25 is red as it should be, but the one at 150,25 is red too where lime is expected, and the case fails. A mirrored picture already fails at the first sample, because it has lime at the top left.

The gamut and score images need a different check. I do not want to pin down where the drawing puts its axes, shapes or figures, since that would turn every change of layout into a test failure, and comparing with a stored reference image would depend on fonts and anti-aliasing of the machine. What I can require safely is that the image is not one flat area. `AssertDrawn` collects the distinct colours and demands more than one. A blank 400 by 400 gamut image has exactly one colour: it passes today and fails with this check, while any visible drawing on a background has at least two.

Reading every pixel with `GetPixel` is not the fastest way, but at 400 by 400 that is 160000 reads for the largest image and 14400 for the score, which is acceptable in a test and much easier to read than locking the bits. The set comes from `System.Collections.Generic` and `Math.Abs` from `System`, so both imports join the existing ones.

The size assertions stay as they are and run first in each `using` block. If the dimensions are wrong, the failure still says so directly, instead of reporting a strange colour at a strange position. The blocks get braces because each now holds two statements, and the bitmaps are still disposed at their end. The header comment has to change too, because its claim that only sizes are compared is no longer true.

One assumption remains to be checked when this runs: that the handler sends the stored colours through without a colour conversion. The comment that the preview goes out as it is stored at its own size supports that for one of the three cases, and for the scaled ones it is probably so. If a scaled image came back with colours shifted by more than 40 in a channel, the failure message would show it at once, and that would be worth knowing in itself.

@@ -3,8 +3,12 @@
  * are the certification report's mean and worst patch against tolerances, the sizes of the gamut
  * and score images, thumbnail and preview scaling from a stored preview, the softproof PDF, and
  * the fallback image. Png sends the request, requires a PNG content type and decodes the body, so
- * the tests only compare sizes.
+ * the tests compare sizes and then look at the pixels: the gamut and score images must have
+ * something drawn on them, and the scaled images must show the quarters of the stored preview in
+ * their places.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Dorvotro.ColorTunerWeb;
@@ -17,6 +21,12 @@
     public class ImageTests
     {
         /// <summary>
+        /// Colours of the quarters of the stored preview, in the order top left, top right, bottom
+        /// left, bottom right.
+        /// </summary>
+        private static readonly Color[] g_quarters = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+        /// <summary>
         /// Returns a Bitmap that the caller must dispose; the content-type assert fails the test
         /// before decoding if anything but PNG came back.
         /// </summary>
@@ -25,6 +35,36 @@
             var response = p_site.Send(p_path);
             Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
             return new Bitmap(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result));
+        }
+
+        /// <summary>Fails when the whole image is one flat colour, that is when nothing was drawn.</summary>
+        private static void AssertDrawn(Bitmap p_image)
+        {
+            var colours = new HashSet<int>();
+            for (int y = 0; y < p_image.Height; y++)
+                for (int x = 0; x < p_image.Width; x++)
+                    colours.Add(p_image.GetPixel(x, y).ToArgb());
+            Assert.True(colours.Count > 1, "The image is blank.");
+        }
+
+        /// <summary>
+        /// Checks the middle of each quarter against g_quarters. The middles lie away from the seams,
+        /// where scaling blends the colours; the tolerance leaves room for the rounding of a filter.
+        /// </summary>
+        private static void AssertQuarters(Bitmap p_image)
+        {
+            const int tolerance = 40;
+            for (int i = 0; i < g_quarters.Length; i++)
+            {
+                int x = p_image.Width * (1 + i % 2 * 2) / 4;
+                int y = p_image.Height * (1 + i / 2 * 2) / 4;
+                Color expected = g_quarters[i];
+                Color actual = p_image.GetPixel(x, y);
+                bool close = Math.Abs(expected.R - actual.R) <= tolerance
+                    && Math.Abs(expected.G - actual.G) <= tolerance
+                    && Math.Abs(expected.B - actual.B) <= tolerance;
+                Assert.True(close, "At " + x + "," + y + " expected " + expected + " but got " + actual);
+            }
         }
 
         [Fact]
@@ -61,9 +101,15 @@
             Site.Measurement(job, 91f, 3, 50, 60, 40, 51, 60, 40, 60, -40, -40, 61, -40, -40, 85, -5, 80, 85, -5, 79);
             var site = new Site(Site.User().m_ID, true);
             using (var gamut = Png(site, "imagehandler.ashx/jobCertGamut/" + job.m_ID + "/gamut.png?v=1"))
+            {
                 Assert.Equal(new Size(400, 400), gamut.Size);
+                AssertDrawn(gamut);
+            }
             using (var score = Png(site, "imagehandler.ashx/jobCertScore/" + job.m_ID + "/score.png"))
+            {
                 Assert.Equal(new Size(120, 120), score.Size);
+                AssertDrawn(score);
+            }
         }
 
         [Fact]
@@ -74,20 +120,38 @@
             Site.Separations(job);
             var stored = new MemoryStream();
             using (var image = new Bitmap(100, 50))
+            {
+                // Four quarters of 50 by 25, so that a blank, cropped or mirrored result shows.
+                using (var graphics = Graphics.FromImage(image))
+                {
+                    for (int i = 0; i < g_quarters.Length; i++)
+                        using (var brush = new SolidBrush(g_quarters[i]))
+                            graphics.FillRectangle(brush, i % 2 * 50, i / 2 * 25, 50, 25);
+                }
                 image.Save(stored, System.Drawing.Imaging.ImageFormat.Png);
+            }
             Site.Preview(job, stored.ToArray());
             var site = new Site(Site.User().m_ID, true);
             // With no requested size the thumb is 30 by 15: 100 by 50 scaled by 0.3, which keeps
             // the 2:1 ratio.
             using (var thumb = Png(site, "imagehandler.ashx/thumb/" + job.m_ID + "/" + job.m_ID + ".T.png"))
+            {
                 Assert.Equal(new Size(30, 15), thumb.Size);
+                AssertQuarters(thumb);
+            }
             // At its stored size the preview goes out as it is stored.
             using (var whole = Png(site, "imagehandler.ashx/thumb/" + job.m_ID + "/" + job.m_ID + ".T.png?x=100&y=50"))
+            {
                 Assert.Equal(new Size(100, 50), whole.Size);
+                AssertQuarters(whole);
+            }
             // A 200 by 180 box takes the smaller scale, min(200/100, 180/50) = min(2, 3.6) = 2,
             // giving 200 by 100.
             using (var preview = Png(site, "imagehandler.ashx/preview/" + job.m_ID + "/1/job.preview.T.png?x=200&y=180"))
+            {
                 Assert.Equal(new Size(200, 100), preview.Size);
+                AssertQuarters(preview);
+            }
 
             // The softproof is reached through a task on a SOFTPROOF node of the job's workflow;
             // that task's TaskIdent holds the file path whose bytes the handler sends.
